The tribe surface table only hands back every row it holds, so each caller has to work out for itself which palette applies, and can easily pick a deleted, expired or wrong-palette row. Let callers ask for the rows in effect at a given time: one surface and palette pair, all palettes of a surface, or all rows for a tribe, gender and target surface. A close time of 0 should mean no end. Rows should also give their main and sub colours as ready-to-use Unity colours, with out-of-range channels clamped. Existing reads must keep their results.

The table today does two things with its rows: AddData puts a row at the end of the list, and GetAllData returns the whole list. The comment on GetAllData is frank about it, since it says no filtering by delete flag or by open and close time happens there. Every row carries what is needed to decide whether it applies, but nothing in the table or the row makes that decision.

That leaves the rule to callers, and the rule is easy to get wrong. The palette loading code in the character model builder searches GetAllData for the first row whose SurfaceId matches, and nothing else. Because a row is keyed by a surface id and a palette id together, and AddData allows even the same pair to repeat, a search on the surface alone answers a looser question than the data poses.

Take surface 12 with two rows. The first has palette 1, open time 100, close time 200 and delete flag 0; the second has palette 2, open time 100, close time 0 and delete flag 0. At time 250 a search on SurfaceId 12 gives the palette 1 row, although its close time has passed. With the new lookups, FindPalette(12, 1, 250) gives null, FindPalette(12, 2, 250) gives the second row, and GetPalettes(12, 250) gives a list holding just that second row.

I want the decision to live on the row, because the row owns the fields. IsOpenAt answers the time question, IsDeleted answers the flag question, and IsAvailableAt joins the two. The table then only has to say which rows it is interested in, and a caller that already holds a row can ask the same question without going back through the table.

The time window needs a definite reading at both ends. I treat the open time as included and the close time as excluded, so a row open from 100 to 200 applies at 100 and at 199 but not at 200. That way two rows that hand over at 200 never both apply at that instant. I also take a close time of exactly 0 as no end, since the field is a plain long and a row that never sets it holds 0. Without that, a row left at its defaults would never be open at any time, which would be a surprising result for a table row someone has just built.

The time is a parameter and not something the table reads from a clock. The fields are longs with nothing beside them stating a unit, and I do not want to guess between seconds and milliseconds. The caller passes a value in the same unit as the columns, and the comment on FindPalette says so. It also keeps the lookups easy to test, because a test can pick any instant it likes.

Repeated pairs need a rule as well. AddData keeps insertion order, so the natural answer is that the earliest added row wins among those available. This matches how a plain Find over the list behaves. I considered preferring the row with the latest open time, but that would introduce a second ordering that nothing in the data asks for. What matters is that an expired or deleted first row no longer hides a live second one, and filtering before choosing achieves that.

The two list lookups share one private helper, CollectAvailable, which takes the condition and the time, skips rows that do not match or are not available, and keeps only the first row for each surface and palette pair. For GetPalettes this comes down to at most one row per palette id. For GetRowsForTarget the repeat check runs among the rows for that target, so a pair that appears once for one tribe and again for another is still found for each of them. The helper returns a new list each time, so a caller may sort or trim the result without disturbing the table.

I could build a dictionary keyed on the pair when AddData runs. I decide against it: GetAllData hands out the stored list itself, so rows can reach that list without passing through AddData, and Unity's own serialization probably fills it that way too. An index built in AddData would then silently miss rows. A scan over the list is always right, and these lookups probably run when a character is built and not every frame.

Target matching is exact on all three ids. The existing comment says the tribe, gender and surface targets are plain ids with no lookup behind them, and I see no sign of a value meaning any tribe or any gender. If the data does use such a value, that still has to be checked against the master data; guessing one here would return rows to the wrong characters. IsTarget holds the comparison in one place, so a later change to that rule would have a single home.

The colours are the other half of the work. Each channel is an int with no range check, so a caller has to assemble six of them and worry about the range. MainColor and SubColor return a Color32 with alpha 255 and each channel clamped to 0 to 255. A row with main_r_ 300, main_g_ 128 and main_b_ -5 still gives MainR 300 and MainB -5, while MainColor gives 255, 128, 0. Casting straight to byte in an unchecked context would turn 300 into 44, which is a visibly wrong shade, so the clamp comes before the cast.

I clamp on reading and not on storing. The fields carry the serialization attributes and are public, so they have to keep whatever arrives, and MainR and the others must keep returning it. The new members on the row are computed properties and methods with no backing fields, so no new column or index appears and the numbering of the attributes stays as it is. The new table methods likewise hold no state.

Nothing that exists changes its answer. GetAllData still returns every row, deleted and closed ones included, and AddData still appends without a check. This also means the model builder's search on SurfaceId keeps giving what it gives now; moving it to the pair lookup is a separate step, because it needs a palette id and a time at that point. I do update the comments on the list, the channels and the targets, so that they point to the filtered reads and state the rules those reads follow.

A test should pin the boundaries first: a row open 100 to 200 at 99, 100, 199 and 200, and one with close time 0 at a very large time. Next come a deleted first row followed by a live repeat of the same pair, which must yield the second, and two live repeats, which must yield the first. GetPalettes should return an empty list for an unknown surface while FindPalette returns null. The row the character tests build, surface 12 with main 255, 0, 0 and sub 0, 255, 0, makes a good colour case: opaque red and opaque green. Channels of 300 and -5 cover the clamp.

@@ -2,7 +2,8 @@
  * Holds the tribe_surface_m master table. Each row binds a surface id and a palette id to two
  * colours, a main and a sub, each split into separate red, green and blue ints. It also names the
  * tribe, gender and surface it targets, and holds open and close times, stamps and a delete flag.
- * AddData appends rows and GetAllData returns the stored list unchanged.
+ * AddData appends rows and GetAllData returns the stored list unchanged. FindPalette, GetPalettes
+ * and GetRowsForTarget return only rows that are open and not deleted at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// No filtering by delete flag or by open and close time happens here; every added row is
-        /// returned.
+        /// returned. FindPalette, GetPalettes and GetRowsForTarget give only the rows in effect at
+        /// a given time.
         /// </summary>
         public List<TribeSurfaceData> GetAllData
         {
@@ -41,11 +43,66 @@
         }
 
         /// <summary>
-        /// Keeps insertion order and allows repeats of the same surface and palette pair.
+        /// Keeps insertion order and allows repeats of the same surface and palette pair. Where
+        /// repeats are available at the same time, the lookups below take the one added first.
         /// </summary>
         public void AddData(TribeSurfaceData item)
         {
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the row for one surface and palette pair that is available at the given time, or
+        /// null when there is none. The time is in the same unit as the open and close times.
+        /// </summary>
+        public TribeSurfaceData FindPalette(int surfaceId, int paletteId, long time)
+        {
+            return data_list.Find(d => d.surface_id_ == surfaceId
+                && d.palette_id_ == paletteId
+                && d.IsAvailableAt(time));
+        }
+
+        /// <summary>
+        /// Returns the rows of one surface that are available at the given time, at most one per
+        /// palette id, in insertion order. The list is empty when there are none.
+        /// </summary>
+        public List<TribeSurfaceData> GetPalettes(int surfaceId, long time)
+        {
+            return CollectAvailable(d => d.surface_id_ == surfaceId, time);
+        }
+
+        /// <summary>
+        /// Returns the rows aimed at one tribe, gender and target surface that are available at the
+        /// given time, in insertion order. The list is empty when there are none.
+        /// </summary>
+        public List<TribeSurfaceData> GetRowsForTarget(int tribe, int gender, int targetSurf, long time)
+        {
+            return CollectAvailable(d => d.IsTarget(tribe, gender, targetSurf), time);
+        }
+
+        /// <summary>
+        /// Builds a new list of the matching, available rows and keeps only the first of them for
+        /// each surface and palette pair.
+        /// </summary>
+        private List<TribeSurfaceData> CollectAvailable(Predicate<TribeSurfaceData> match, long time)
+        {
+            var rows = new List<TribeSurfaceData>();
+            foreach (TribeSurfaceData item in data_list)
+            {
+                if (!match(item) || !item.IsAvailableAt(time))
+                {
+                    continue;
+                }
+
+                int surfaceId = item.surface_id_;
+                int paletteId = item.palette_id_;
+                if (!rows.Exists(r => r.surface_id_ == surfaceId && r.palette_id_ == paletteId))
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
         }
 
         [Serializable]
@@ -61,7 +118,8 @@
             public int palette_id_;
             /// <summary>
             /// Each colour channel is a separate int with no clamping or range check, so a row can
-            /// hold values outside whatever range the caller expects.
+            /// hold values outside whatever range the caller expects. MainColor and SubColor clamp
+            /// them to 0 to 255 on reading.
             /// </summary>
             [CpSerializeField(2, "2")]
             public int main_r_;
@@ -77,7 +135,7 @@
             public int sub_b_;
             /// <summary>
             /// The tribe, gender and surface targets are plain ids; this class does no lookup to
-            /// confirm they exist.
+            /// confirm they exist. IsTarget compares them exactly; no value stands for any target.
             /// </summary>
             [CpSerializeField(8, "8")]
             public int target_tribe_;
@@ -85,6 +143,10 @@
             public int gender_;
             [CpSerializeField(10, "10")]
             public int target_surf_;
+            /// <summary>
+            /// The open time is the first moment the row applies and the close time the first
+            /// moment it no longer does. A close time of 0 means the row has no end.
+            /// </summary>
             [CpSerializeField(11, "11")]
             public long open_time_;
             [CpSerializeField(12, "12")]
@@ -138,6 +200,14 @@
                 get { return main_b_; }
             }
             
+            /// <summary>
+            /// The main colour, opaque, with each channel clamped to 0 to 255.
+            /// </summary>
+            public Color32 MainColor
+            {
+                get { return ToColor32(main_r_, main_g_, main_b_); }
+            }
+            
             public int SubR
             {
                 get { return sub_r_; }
@@ -153,6 +223,14 @@
                 get { return sub_b_; }
             }
             
+            /// <summary>
+            /// The sub colour, opaque, with each channel clamped to 0 to 255.
+            /// </summary>
+            public Color32 SubColor
+            {
+                get { return ToColor32(sub_r_, sub_g_, sub_b_); }
+            }
+            
             public int TargetTribe
             {
                 get { return target_tribe_; }
@@ -168,6 +246,16 @@
                 get { return target_surf_; }
             }
             
+            /// <summary>
+            /// True when the row is aimed at exactly this tribe, gender and surface.
+            /// </summary>
+            public bool IsTarget(int tribe, int gender, int targetSurf)
+            {
+                return target_tribe_ == tribe
+                    && gender_ == gender
+                    && target_surf_ == targetSurf;
+            }
+            
             public long OpenTime
             {
                 get { return open_time_; }
@@ -178,6 +266,14 @@
                 get { return close_time_; }
             }
             
+            /// <summary>
+            /// Includes the open time and excludes the close time. The delete flag is not checked.
+            /// </summary>
+            public bool IsOpenAt(long time)
+            {
+                return time >= open_time_ && (close_time_ == 0 || time < close_time_);
+            }
+            
             public long CreateTime
             {
                 get { return create_time_; }
@@ -201,6 +297,34 @@
             public int DeleteFlg
             {
                 get { return delete_flg_; }
+            }
+            
+            /// <summary>
+            /// Any delete flag other than 0 marks the row as deleted.
+            /// </summary>
+            public bool IsDeleted
+            {
+                get { return delete_flg_ != 0; }
+            }
+            
+            /// <summary>
+            /// True when the row is not deleted and is open at the given time.
+            /// </summary>
+            public bool IsAvailableAt(long time)
+            {
+                return !IsDeleted && IsOpenAt(time);
+            }
+            
+            /// <summary>
+            /// Clamps before the cast, so an out of range channel does not wrap to another shade.
+            /// </summary>
+            private static Color32 ToColor32(int r, int g, int b)
+            {
+                return new Color32(
+                    (byte)Mathf.Clamp(r, 0, 255),
+                    (byte)Mathf.Clamp(g, 0, 255),
+                    (byte)Mathf.Clamp(b, 0, 255),
+                    255);
             }
         }
     }
